The map tests check a 2x2 building only in part. The parent position is checked on one chip, only one chip beside the building is confirmed empty, and demolition always starts from the same child chip. The construction test looks at a single chip, and the move test never checks which chips the building left or now occupies. A map that leaves a stray chip behind could pass. The tests should pin the whole footprint after building, demolishing from any of its chips, and moving, including that every chip outside it has no building. No existing check may be lost.

These tests exist to show that a building covering several chips is treated as one thing by Map.Build and Map.Destruct. The first one builds the shop at (3, 4), so the footprint is columns 2 to 3 and rows 3 to 4. It loops over those four chips for GetBuilding and GetModelId, which is sound. The parent link is then checked only on mapchips_[3][2], although the comment there claims that the others, in the plural, point back to the anchor. The code does not back up its own comment.

The same thinness shows outside the footprint. Only mapchips_[4][1] is asked whether it is empty. On a map of 6 by 6 chips there are 32 chips outside a 2x2 building, and 31 of them go unexamined. If Build wrote one column too far to the right, mapchips_[4][4] would answer the shop, and every present assertion about the footprint would still hold. A test about covering exactly the right chips ought to notice that.

Demolition has a similar gap. The test pulls the building down through mapchips_[3][2] and nothing else. That is the child diagonally opposite the anchor, a good first choice, but the two other children and the anchor itself are equally legitimate starting points for a player's click. Destruct probably has to find the anchor from whichever chip it is handed, and a fault in that step could depend on whether the chip shares the anchor's row or its column, or is the anchor.

The second test has the weakest coverage of position. While the shop is under construction, only mapchips_[0][0] is asked whether it is constructing. Then the shop is moved from (1, 1) to (4, 4), and the test confirms that the building is finished, is not counted again and raises no smoke. Nothing confirms where it stands afterwards. If the move left mapchips_[0][0] answering the old building, the present lines would pass, since after the move they only consult buildings_ and the counters.

I want one statement of what a footprint is, used wherever a building has just been placed. AssertFootprint takes the map, the building and the anchor, and visits every chip of the map. Inside the footprint it demands the same building and model 1, and for every chip but the anchor it also demands the parent coordinates and GetStructBuilding. Outside, it demands no building at all. Each test here has at most one building on the map at a time, so a plain null is the right expectation, and it is stricter than merely saying that the chip belongs to some other building.

Leaving the anchor out of the parent check is deliberate. The present code only makes a claim about the chips that are not the anchor, and the anchor may well store something else in its own parent fields. I would rather not invent a rule for it. The anchor is still covered by the building and model checks, and the first test keeps its assertion that building.GetMapChip() is the chip at mapchips_[4][3].

Taking the values through, anchor (3, 4) gives columns xi - 1 to xi, so 2 and 3, and rows yi - 1 to yi, so 3 and 4. Those are the bounds that the present loop spells out by hand. Chip (2, 3) is expected to report parent 3 and 4, as it is today, and now chips (3, 3) and (2, 4) are held to the same answer. Chip (1, 4) falls outside because 1 is less than 2, so the old null check on mapchips_[4][1] is absorbed instead of dropped. The stray mapchips_[4][4] from my earlier example now fails, because 4 is greater than 3.

For demolition, turning the first test into a theory over the four chips fits better than calling Destruct four times in one body. Each case gets its own map, and MakeMap refills the stock and clears the smokes, so the expected 4 smokes and stock of 3 hold for every starting chip without running totals. The case with 2 and 3 is exactly today's scenario. The others go through the remaining children and the anchor, and a failure names the chip that caused it.

A small AssertCleared carries the check after demolition, namely that the four chips have no building and a model id of -1. It stays limited to the footprint because the model id of chips that were never built on is not something these lines establish, and I do not want to assert -1 across the whole map on a guess. The first test keeps the same expectations it has now. The move test gains them between the Destruct and the Build, which is the only moment when the old site can be seen empty on its own.

After the move, the list should hold one building, that building should be finished, and its footprint should be columns 3 to 4 and rows 3 to 4. Because AssertFootprint sweeps the whole map, it also says that the old site at columns 0 to 1 and rows 0 to 1 is still empty once the new building is in place. I call it before the move as well, which covers a footprint touching the map's top left corner, where bounds mistakes are most likely to show. The switching of Building.log_ around the Build call stays in the same order.

The construction check becomes a loop over the same four corner chips, asking each whether it is constructing. I keep this apart from AssertFootprint, since under construction the model id could conceivably be reported differently, and the finished state is the one already tied to model 1. The check on mapchips_[0][0] remains as one of the four.

The sweep needs the size of the map, which today is written as 6 twice in the map data. I name it once as MAP_SIZE, so that the map and the sweep cannot drift apart. Nothing outside the tests changes, and the counters, costs and smoke expectations stay as they stand. What still has to be confirmed by running it is that Map really behaves this way for the newly covered chips; if one of them fails, that is a finding about Map, and the assertion should not be softened to suit it.

@@ -10,6 +10,9 @@
 	[Collection("GAME_SAVE_DIR")]
 	public class MapTests
 	{
+		// Chips along each side of the town map.
+		const int MAP_SIZE = 6;
+
 		readonly AppData apdat_ = AppData.GetInstance();
 
 		// Model 1: a 2x2 shop anchored on its bottom-right chip, bought from the stock (64),
@@ -32,8 +35,8 @@
 			apdat_.destructSmokes_.RemoveAllElements();
 			apdat_.scene_ = new Scene();
 			MapData data = new MapData();
-			data.xnum_ = 6;
-			data.ynum_ = 6;
+			data.xnum_ = MAP_SIZE;
+			data.ynum_ = MAP_SIZE;
 			data.xlot_ = -1;
 			data.flag_ = MapData.FLAG_TOWN;
 			Map map = new Map();
@@ -41,8 +44,45 @@
 			return map;
 		}
 
-		[Fact]
-		public void BuildingOverSeveralChipsIsBuiltAndDestroyedWhole()
+		// Every chip of the 2x2 footprint anchored on (xi, yi) answers the one building, the others
+		// point back to the anchor, and no chip outside it has a building.
+		static void AssertFootprint(Map map, Building building, int xi, int yi)
+		{
+			for (int y = 0; y < MAP_SIZE; y++) {
+				for (int x = 0; x < MAP_SIZE; x++) {
+					var chip = map.mapchips_[y][x];
+					if (x < xi - 1 || x > xi || y < yi - 1 || y > yi) {
+						Assert.Null(chip.GetBuilding());
+						continue;
+					}
+					Assert.Same(building, chip.GetBuilding());
+					Assert.Equal(1, chip.GetModelId());
+					if (x != xi || y != yi) {
+						Assert.Equal(xi, chip.GetParentXi());
+						Assert.Equal(yi, chip.GetParentYi());
+						Assert.Same(building, chip.GetStructBuilding());
+					}
+				}
+			}
+		}
+
+		// Nothing is left on the 2x2 footprint anchored on (xi, yi).
+		static void AssertCleared(Map map, int xi, int yi)
+		{
+			for (int y = yi - 1; y <= yi; y++) {
+				for (int x = xi - 1; x <= xi; x++) {
+					Assert.Null(map.mapchips_[y][x].GetBuilding());
+					Assert.Equal(-1, map.mapchips_[y][x].GetModelId());
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 3)]
+		[InlineData(2, 4)]
+		[InlineData(3, 4)]
+		public void BuildingOverSeveralChipsIsBuiltAndDestroyedWhole(int destructXi, int destructYi)
 		{
 			Map map = MakeMap(0);
 			map.Build(1, 3, 4, false);
@@ -51,32 +91,16 @@
 			Building building = map.buildings_.ElementAt(0);
 			Assert.Same(map.mapchips_[4][3], building.GetMapChip());
 			Assert.False(building.IsConstructing());
-			// Every chip of the footprint (2..3, 3..4) answers the one building; the others point
-			// back to the anchor.
-			for (int y = 3; y <= 4; y++) {
-				for (int x = 2; x <= 3; x++) {
-					Assert.Same(building, map.mapchips_[y][x].GetBuilding());
-					Assert.Equal(1, map.mapchips_[y][x].GetModelId());
-				}
-			}
-			Assert.Equal(3, map.mapchips_[3][2].GetParentXi());
-			Assert.Equal(4, map.mapchips_[3][2].GetParentYi());
-			Assert.Same(building, map.mapchips_[3][2].GetStructBuilding());
-			Assert.Null(map.mapchips_[4][1].GetBuilding());
+			AssertFootprint(map, building, 3, 4);
 			Assert.Equal(30, map.mapchips_[3][3].GetDestructCost());
 			// One taken from the stock.
 			Assert.Equal(2, apdat_.haveChipModels_[1]);
 
-			// Pulling down a child chip takes the whole building down.
-			map.Destruct(map.mapchips_[3][2]);
+			// Pulling down any chip, child or anchor, takes the whole building down.
+			map.Destruct(map.mapchips_[destructYi][destructXi]);
 
 			Assert.Equal(0, map.buildings_.Size());
-			for (int y = 3; y <= 4; y++) {
-				for (int x = 2; x <= 3; x++) {
-					Assert.Null(map.mapchips_[y][x].GetBuilding());
-					Assert.Equal(-1, map.mapchips_[y][x].GetModelId());
-				}
-			}
+			AssertCleared(map, 3, 4);
 			Assert.Equal(4, apdat_.destructSmokes_.Size());
 			Assert.Equal(3, apdat_.haveChipModels_[1]);
 		}
@@ -90,7 +114,11 @@
 			long wait = AppData.GetWeekFrame(1);
 
 			Assert.True(building.IsConstructing());
-			Assert.True(map.mapchips_[0][0].IsConstructing());
+			for (int y = 0; y <= 1; y++) {
+				for (int x = 0; x <= 1; x++) {
+					Assert.True(map.mapchips_[y][x].IsConstructing());
+				}
+			}
 			for (long i = 1; i < wait; i++) {
 				Assert.False(building.Update());
 			}
@@ -102,11 +130,16 @@
 			Assert.Equal(1, apdat_.scene_.history_.Size());
 
 			// A move rebuilds it finished without counting it again.
+			AssertFootprint(map, building, 1, 1);
 			map.Destruct(map.mapchips_[1][1], false);
+			AssertCleared(map, 1, 1);
 			Building.log_ = false;
 			map.Build(1, 4, 4, true);
 			Building.log_ = true;
-			Assert.False(map.buildings_.ElementAt(0).IsConstructing());
+			Assert.Equal(1, map.buildings_.Size());
+			Building moved = map.buildings_.ElementAt(0);
+			Assert.False(moved.IsConstructing());
+			AssertFootprint(map, moved, 4, 4);
 			Assert.Equal(1, apdat_.chipModels_[1].buildNum_);
 			Assert.Equal(0, apdat_.destructSmokes_.Size());
 		}
